Each package and import lookup in these extension methods decides which elements belong to it by comparing SubtypeName with a hand-typed copy of the wrapper's full type name. The compiler checks none of these copies, so a renamed or moved wrapper, or a slip in one string, silently turns a lookup into an empty list. The select-and-wrap loop is also repeated in every method. Make each lookup follow the wrapper type it returns, with the matching rule kept in one place. Signatures, attributes, source collections, results and their order must stay as they are.

All eight lookups here do the same job. Each takes one collection from an import or a package, narrows it to an entity interface with OfType, keeps the items whose SubtypeName equals a string literal, wraps each one with the session and returns a fresh list. Only four things differ: the collection, the interface, the literal and the wrapper constructor.

The weak point is the literal. In GetPackageNodes the method returns a list of PackageNode and calls the PackageNode constructor, yet the filter relies on a third mention of the type, spelled out as text with its whole namespace. The compiler ties the first two together and knows nothing about the third. The comment in GetPackageImportLinks admits as much: renaming or moving PackageImportLink without touching the string makes the method return an empty list.

An empty list is a poor way to fail, because it is also the correct answer for a package that has no such elements. Nothing throws, and a caller cannot tell a stale string from an empty diagram. With eight literals, two pairs of which have to agree with each other (the two PackageMerge lookups and the two PackageDiagramReference lookups), one could easily be missed during a rename.

The name I need is already available from the type itself. For a plain, non-generic class that is not nested, typeof(T).FullName gives the namespace, a dot and the class name, which is the form the literals have. So I can let the wrapper type that a method builds also supply the subtype it looks for, and the third mention disappears.

I considered gathering the literals into named constants. That would remove the duplicates for PackageMerge and PackageDiagramReference, but a constant is still text that must be kept in step with a class by hand. I also considered swapping each literal for a typeof expression in place. That fixes the spelling problem, but it leaves eight copies of the loop, and a method could still filter on one type while wrapping into another.

So I put the loop into one internal helper, WrapMatching, generic over the entity interface and the wrapper. It derives the subtype name from TWrapper, and TWrapper is inferred from what the wrapping lambda constructs. A lookup that builds PackageNode can then only look for PackageNode. This depends on the lambda returning the concrete wrapper and not a base type, so I say so in the type parameter's documentation.

The lookups use five different interfaces: IAbstractDiagramEdge, IAbstractUniqueEdgePart, IAbstractDiagramNode, IAbstractDiagram and IDomainDependency. All of them offer SubtypeName, probably through a common ancestor, but which one would still have to be checked. Constraining the helper to a guessed base interface would rest on that guess, so each caller passes a small lambda that reads SubtypeName. It costs a few characters per call and assumes nothing about the hierarchy.

The OfType call stays in each method for a similar reason. The lookup still shows which collection and which interface it reads, and the helper receives a typed sequence from which TElement is inferred. The differences that matter, such as GetPackageDiagrams reading ChildDiagramElements or GetMergedPackageMerges reading Clients, remain visible where they belong, along with the comments that explain them.

Take a package whose DiagramElements hold three diagram nodes: A with the PackageNode subtype, B with some other subtype, and C with the PackageNode subtype again. Today GetPackageNodes skips B and returns two wrappers, for A and then C. Under the new lines the name comes from typeof(PackageNode).FullName, the same two nodes pass the comparison, and the result is again A then C. If A occurs twice in the collection, it is wrapped twice in both versions.

Now suppose PackageNode is renamed to PackageShapeNode with a refactoring tool that leaves strings alone, and the elements carry the new full name. Today the literal still ends in PackageNode, neither A nor C matches, and the method returns zero items. With the new lines the derived name ends in PackageShapeNode and both come back. Elements saved earlier under the old name are a separate matter: they would no longer match after such a rename, so a rename still needs a plan for existing data. I am not renaming anything here, so the names compared today stay the same.

The edge cases carry over because the operations are the same ones in the same order. A null SubtypeName is simply unequal to the full name. The comparison is still string equality, so it is exact and case-sensitive. OfType still drops null entries and items of other kinds before the helper sees them. A null collection still fails inside OfType, and a null receiver still fails when its property is read. Every call still builds a new list and new wrapper objects, so callers may go on changing the result freely.

The public methods keep their names, parameters, return types and attributes, so existing callers need no change. The helper is internal and carries no EntityWrapperExtension attribute, so anything that discovers extension classes by that attribute should pass it by. The only new import is System, for Func. The general remarks about fresh lists, order and exact matching move to the helper, since they now describe its code, and the ones about the subtype strings go away with the strings.

The one assumption that deserves checking is that every wrapper's FullName equals the literal it replaces. The existing comments state this for PackageImportLink and PackageDiagramReference, and the other literals follow the same pattern in the same namespace as these extensions. A nested wrapper class would break it, because FullName separates nested types with a plus sign, but nothing in the literals suggests nesting.

A test should therefore pin the full names of the wrapper types first, since that is where a difference could creep in. Beyond that, I would give each lookup a collection with two matching elements around one of another subtype and expect two wrappers in order. For the dependency lookups, one package with both a PackageMerge and a PackageDiagramReference in Servers should yield exactly one item from GetReceivingPackageMerges and one from GetPackageDiagramReferences. An empty collection should give an empty list and not null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaServices;
@@ -22,20 +23,8 @@
         [Subsets(typeof(IElement), "DiagramElements")]
         public static IList<PackageImportLink> GetPackageImportLinks(this Import import, RiaSession session)
         {
-            // A new list is built on every call and is empty when nothing matches; callers may
-            // change it without affecting the import's DiagramElements.
-            IList<PackageImportLink> l = new List<PackageImportLink>();
-
-            // Only edges whose SubtypeName matches this wrapper's full type name exactly are kept,
-            // so renaming or moving PackageImportLink without changing this string makes the
-            // method return an empty list.
-            foreach (IAbstractDiagramEdge dl in import.DiagramElements.OfType<IAbstractDiagramEdge>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageImportLink"))
-            {
-                // Each match is wrapped in a new PackageImportLink bound to the given session, so
-                // two calls give two distinct wrapper objects for the same edge.
-                l.Add(new PackageImportLink(session, dl));
-            }
-            return l;
+            return PackageSubtypeFilter.WrapMatching(import.DiagramElements.OfType<IAbstractDiagramEdge>(),
+                p => p.SubtypeName, p => new PackageImportLink(session, p));
         }
         /// <summary>
 /// Gets a list of package import unique parts from the given import.
@@ -46,15 +35,10 @@
         [Subsets(typeof(IElement), "DiagramElements")]
         public static IList<PackageImportUniquePart> GetPackageImportUniqueParts(this Import import, RiaSession session)
         {
-            IList<PackageImportUniquePart> l = new List<PackageImportUniquePart>();
-
             // OfType drops null entries and items that do not implement IAbstractUniqueEdgePart,
-            // so they are never compared by subtype; the string match is exact and case-sensitive.
-            foreach (IAbstractUniqueEdgePart dl in import.DiagramElements.OfType<IAbstractUniqueEdgePart>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageImportUniquePart"))
-            {
-                l.Add(new PackageImportUniquePart(session, dl));
-            }
-            return l;
+            // so they are never compared by subtype.
+            return PackageSubtypeFilter.WrapMatching(import.DiagramElements.OfType<IAbstractUniqueEdgePart>(),
+                p => p.SubtypeName, p => new PackageImportUniquePart(session, p));
         }
     }
 
@@ -73,15 +57,8 @@
         [Subsets(typeof(IElement), "DiagramElements")]
         public static IList<PackageNode> GetPackageNodes(this IPackage iPackage, RiaSession session)
         {
-            IList<PackageNode> l = new List<PackageNode>();
-
-            // Filtering keeps the order of DiagramElements; if an item appears twice there, it is
-            // wrapped twice.
-            foreach (IAbstractDiagramNode dl in iPackage.DiagramElements.OfType<IAbstractDiagramNode>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode"))
-            {
-                l.Add(new PackageNode(session, dl));
-            }
-            return l;
+            return PackageSubtypeFilter.WrapMatching(iPackage.DiagramElements.OfType<IAbstractDiagramNode>(),
+                p => p.SubtypeName, p => new PackageNode(session, p));
         }
         /// <summary>
 /// Gets a list of package diagrams from the given package.
@@ -92,15 +69,10 @@
         [Subsets(typeof(IElement), "ChildDiagramElements")]
         public static IList<PackageDiagram> GetPackageDiagrams(this IPackage iPackage, RiaSession session)
         {
-            IList<PackageDiagram> l = new List<PackageDiagram>();
-
             // Unlike the other package lookups, this reads ChildDiagramElements, matching the
             // Subsets attribute above.
-            foreach (IAbstractDiagram dl in iPackage.ChildDiagramElements.OfType<IAbstractDiagram>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram"))
-            {
-                l.Add(new PackageDiagram(session, dl));
-            }
-            return l;
+            return PackageSubtypeFilter.WrapMatching(iPackage.ChildDiagramElements.OfType<IAbstractDiagram>(),
+                p => p.SubtypeName, p => new PackageDiagram(session, p));
         }
         /// <summary>
 /// Gets a list of received package merges from the given package.
@@ -111,16 +83,11 @@
         [Subsets(typeof(IElement), "Servers")]
         public static IList<PackageMerge> GetReceivingPackageMerges(this IPackage iPackage, RiaSession session)
         {
-            IList<PackageMerge> l = new List<PackageMerge>();
-
             // Reads Servers and keeps only PackageMerge dependencies; GetPackageDiagramReferences
             // reads the same collection for a different subtype, so the two results never share an
             // element.
-            foreach (IDomainDependency dl in iPackage.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMerge"))
-            {
-                l.Add(new PackageMerge(session, dl));
-            }
-            return l;
+            return PackageSubtypeFilter.WrapMatching(iPackage.Servers.OfType<IDomainDependency>(),
+                p => p.SubtypeName, p => new PackageMerge(session, p));
         }
         /// <summary>
 /// Gets a list of inward package to package dependencies diagram reference from the given package.
@@ -131,14 +98,9 @@
         [Subsets(typeof(IElement), "Dependencies")]
         public static IList<PackageDiagramReference> GetChildPackageDiagramReferences(this IPackage iPackage, RiaSession session)
         {
-            IList<PackageDiagramReference> l = new List<PackageDiagramReference>();
-
-            // Reads Dependencies, not Servers or Clients, which the Subsets attribute also names.
-            foreach (IDomainDependency dl in iPackage.Dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagramReference"))
-            {
-                l.Add(new PackageDiagramReference(session, dl));
-            }
-            return l;
+            // Reads Dependencies, as the Subsets attribute says, not Servers or Clients.
+            return PackageSubtypeFilter.WrapMatching(iPackage.Dependencies.OfType<IDomainDependency>(),
+                p => p.SubtypeName, p => new PackageDiagramReference(session, p));
         }
         /// <summary>
 /// Gets a list of merged package merges from the given package.
@@ -149,15 +111,10 @@
         [Subsets(typeof(IElement), "Clients")]
         public static IList<PackageMerge> GetMergedPackageMerges(this IPackage iPackage, RiaSession session)
         {
-            IList<PackageMerge> l = new List<PackageMerge>();
-
             // Same subtype filter as GetReceivingPackageMerges, but over Clients, so a merge is
             // listed here from the other end of the dependency.
-            foreach (IDomainDependency dl in iPackage.Clients.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMerge"))
-            {
-                l.Add(new PackageMerge(session, dl));
-            }
-            return l;
+            return PackageSubtypeFilter.WrapMatching(iPackage.Clients.OfType<IDomainDependency>(),
+                p => p.SubtypeName, p => new PackageMerge(session, p));
         }
         /// <summary>
 /// Gets a list of package to package dependencies diagram reference from the given package.
@@ -168,13 +125,37 @@
         [Subsets(typeof(IElement), "Servers")]
         public static IList<PackageDiagramReference> GetPackageDiagramReferences(this IPackage iPackage, RiaSession session)
         {
-            IList<PackageDiagramReference> l = new List<PackageDiagramReference>();
+            return PackageSubtypeFilter.WrapMatching(iPackage.Servers.OfType<IDomainDependency>(),
+                p => p.SubtypeName, p => new PackageDiagramReference(session, p));
+        }
+    }
 
-            // The subtype string must equal the full name of PackageDiagramReference, as in
-            // GetChildPackageDiagramReferences, or no items are returned.
-            foreach (IDomainDependency dl in iPackage.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagramReference"))
+    /// <summary>
+    /// Selects the elements that belong to one package entity wrapper type and wraps them.
+    /// </summary>
+    internal static class PackageSubtypeFilter
+    {
+        /// <summary>
+        /// Wraps every element whose subtype name is the full type name of the wrapper.
+        /// </summary>
+        /// <typeparam name="TElement">The entity interface the wrapper is built on.</typeparam>
+        /// <typeparam name="TWrapper">The concrete wrapper type, not a base type of it.</typeparam>
+        /// <param name="elements">The elements to select from.</param>
+        /// <param name="getSubtypeName">Reads the subtype name of an element.</param>
+        /// <param name="wrap">Creates the wrapper for a selected element.</param>
+        internal static IList<TWrapper> WrapMatching<TElement, TWrapper>(IEnumerable<TElement> elements,
+            Func<TElement, string> getSubtypeName, Func<TElement, TWrapper> wrap)
+        {
+            // Taken from the type, so it follows the wrapper when that is renamed or moved. The
+            // match is exact and case-sensitive.
+            string subtypeName = typeof(TWrapper).FullName;
+
+            // A new list of new wrappers is built on every call and is empty when nothing matches.
+            // The order of the elements is kept; an element that appears twice is wrapped twice.
+            IList<TWrapper> l = new List<TWrapper>();
+            foreach (TElement element in elements.Where(p => getSubtypeName(p) == subtypeName))
             {
-                l.Add(new PackageDiagramReference(session, dl));
+                l.Add(wrap(element));
             }
             return l;
         }
